A back entry can give its folder relative to the public or user root, but it cannot say which root that is. An empty result is also ambiguous: it comes back both when the folder is a root itself and when the folder lies under neither root. Code that gets "Tools" or an empty string therefore has to repeat the path comparison to learn where the entry leads.

Let a back entry report whether its folder belongs to the public root, the user root or neither, with a root counting as belonging to itself. Relative paths must come out exactly as they do today.

GetRelativeFolderPath already works out what is being asked for and then drops it. It tests folderPath against publicPath, then against userPath, and returns only the remainder after the matching prefix. Which branch matched is known inside the method, yet the caller receives a bare string. "Tools" may come from either root, and nothing in the result says which.

The empty string is the weaker spot. Take a public root of X:\Root, so publicPath is X:\Root\ with its closing backslash. For folderPath X:\Root the prefix test fails, because the folder is one character shorter than the prefix, and the last branch returns an empty string. For folderPath Y:\Other the same branch returns the same empty string. The summary comment admits as much: the root itself and a path under neither root look alike. For a back entry the first case is ordinary, since going up from a first-level folder lands on a root.

I want the answer as a three-valued type: None, Public and User. Two booleans would allow a combination that makes no sense, and returning null from GetRelativeFolderPath for outside paths would alter a result that callers may depend on. A read-only property, FolderRoot, fits beside FolderPath, because it describes the same folder and needs no argument. The menu code builds the entry through its constructor and reads FolderPath when it is chosen, and neither of those has to change.

The tempting shortcut is a separate property with its own comparison, adding a backslash to folderPath and checking the public root first and the user root second. That can disagree with the relative path when one root sits inside the other. Suppose the user root is X:\Home, the public root is X:\Home\Shared and the folder is X:\Home\Shared. Today the public prefix fails, the user prefix matches and the result is "Shared". The shortcut would say Public while the relative path is measured from the user root. So I prefer one private method that decides both values in one pass, with the property and GetRelativeFolderPath each taking the half they need.

That method, ResolveFolderRoot, keeps the two prefix tests in their present order and returns the root, handing the relative path out as a parameter. Only when both tests fail does it compare the folder with the roots themselves. There it appends a backslash to folderPath, lowercases it and checks for equality with the lowercased publicPath and then userPath, so case is ignored just as in the prefix tests. The relative path in that branch is always empty, as now.

With the public root X:\Root, folderPath X:\Root\Tools still gives "Tools", and FolderRoot says Public. X:\Root still gives an empty string, but FolderRoot now says Public, while Y:\Other gives an empty string and None, provided the user root lies elsewhere too. X:\Root2 with its backslash appended is not equal to X:\Root\, so it stays outside. In the nested case above the relative path remains "Shared" and FolderRoot says User, so the two agree.

If both roots happen to be the same folder, Public wins, which follows the order the prefix tests already have. The property computes its answer on each read instead of storing it at construction. The relative path is worked out at call time as well, so both follow whatever UserControl1 holds at that moment. The summary comment should point to the new property for telling the two empty cases apart, and the description at the top should mention it.

A test should pin a folder below each root, each root itself, a root written in different case, a sibling such as X:\Root2 and a path outside both, checking FolderRoot and the relative path together. The nested arrangement deserves its own case, since it is where a later simplification would most easily change a relative path. Such tests need to control the two root paths on UserControl1, and whether they can be set from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models the menu entry that leads back out of a folder. It holds the folder path it was built for
  * and shows an icon loaded from an embedded PNG resource on first use. The path can be made
- * relative to the public or user root that UserControl1 exposes.
+ * relative to the public or user root that UserControl1 exposes, and the entry can tell which of
+ * the two roots the folder belongs to.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,14 @@
 
 namespace branolix.Dev.AppStarter
 {
+    // The root that a folder belongs to. None means that it lies outside both roots.
+    public enum MenuBackRoot
+    {
+        None,
+        Public,
+        User
+    }
+
     public class MenuBack : MenuItem
     {
         private System.Windows.Threading.Dispatcher guiThread;
@@ -62,6 +71,16 @@
             }
         }
 
+        // A root counts as belonging to itself, so only a folder outside both roots gives None.
+        public MenuBackRoot FolderRoot
+        {
+            get
+            {
+                string relativePath;
+                return ResolveFolderRoot(out relativePath);
+            }
+        }
+
         public string FolderPath
         {
             get
@@ -74,9 +93,16 @@
         /// The public root is tried before the user root, and both comparisons ignore case. With
         /// root X:\Root and folderPath X:\Root\Tools the result is Tools. The appended backslash
         /// keeps X:\Root2 from matching. The root itself, or any path under neither root, gives an
-        /// empty string.
+        /// empty string. FolderRoot tells those two cases apart.
         /// </summary>
         public string GetRelativeFolderPath()
+        {
+            string relativePath;
+            ResolveFolderRoot(out relativePath);
+            return relativePath;
+        }
+
+        private MenuBackRoot ResolveFolderRoot(out string relativePath)
         {
             string publicPath = null;
             string userPath = null;
@@ -86,15 +112,24 @@
                 userPath = UserControl1.FullUserPath + "\\";
                 if (folderPath.ToLower().StartsWith(publicPath.ToLower()))
                 {
-                    return folderPath.Substring(publicPath.Length);
+                    relativePath = folderPath.Substring(publicPath.Length);
+                    return MenuBackRoot.Public;
                 }
                 else if (folderPath.ToLower().StartsWith(userPath.ToLower()))
                 {
-                    return folderPath.Substring(userPath.Length);
+                    relativePath = folderPath.Substring(userPath.Length);
+                    return MenuBackRoot.User;
                 }
                 else
                 {
-                    return string.Empty;
+                    // The folder is below neither root, but it can still be one of the roots.
+                    relativePath = string.Empty;
+                    string folder = (folderPath + "\\").ToLower();
+                    if (folder == publicPath.ToLower())
+                        return MenuBackRoot.Public;
+                    if (folder == userPath.ToLower())
+                        return MenuBackRoot.User;
+                    return MenuBackRoot.None;
                 }
             }
             catch (Exception ex)
